Both read operations, the one for UdtMstSizeTankaB rows and the one for UdtMeishoTekiyoTree entries, spell out the same nested rule for turning a procedure result into a status. Nothing keeps the two copies in step, and with the write included, the status is set from eight separate branches. State the rule for rows, no rows and a non-normal return once for both reads, and have every operation set its status at a single point. Callers must notice nothing: same statuses, same returned data, and rows still counted only after a normal return.

Each read runs its procedure, compares db.ReturnValue with SqlServerConstant.RETURN_VALUE.NORMAL, and then goes through two levels of branching. On a normal return it counts retMst and picks SUCCESS_NO_DATA for zero rows or SUCCESS otherwise. On anything else it picks ERROR_DB. The two blocks have the same shape down to the Japanese comments. The only real difference is the status set: K0E0_MST_SIZE_TANKA_B for the size rows and K0E0_GET_MEISHO_TEKIYO_TREE for the tree.

That is the weakness. The rule that an empty result is a success of its own kind, not an error, is a decision about how this service answers, yet it exists only as two parallel if/else ladders. Someone who adjusts one ladder has to remember the other, and the comment in the tree read merely says it follows the same split. Nothing enforces that.

The write has a simpler version: SUCCESS on a normal return, ERROR_DB otherwise. It has no row count to look at, so it does not share the three-way rule. It does share the habit of calling setStatus from each branch. Across the three methods that makes eight calls: three in each read and two in the write. I want one per method, so the point where the status becomes fixed is obvious.

My approach is to separate choosing a status from setting it. A small private function, selectReadStatus, takes whether the return was normal, the rows, and the three candidate statuses, and returns the one that applies. Each read passes that result straight to setStatus. The function touches no service state, so it can be static and read on its own as the whole statement of the rule.

The tempting larger step is one generic read method that also opens the accessor, binds the parameter and executes the procedure. I decide against it. Such a method would call ExecProcedure with an open type parameter, and any constraint ExecProcedure puts on its row type would have to be repeated correctly. The two reads also bind quite different things, an integer and a structured table. Leaving the accessor work in each method keeps the procedure and its parameters next to the operation they belong to, and only the truly identical part moves.

I also leave the comparison with RETURN_VALUE.NORMAL in each method and hand over a bool. Moving it would oblige the shared function to declare the type of db.ReturnValue, which these methods never need to spell out. A local named isNormal is short, and it sits directly under the existing comment about the return value being 0, so that comment still describes the line it precedes.

The order of evaluation is the detail that could go wrong. Today retMst.Count() runs only inside the normal branch. If I passed a row count as an argument, it would be computed before the function is entered, including after a failed procedure. Should the accessor hand back null or something unusable in that case, an ERROR_DB answer would turn into an exception. So the function receives the rows themselves, tests isNormal first, and counts only when that test passes.

Take a size read whose procedure returns normally with 3 rows. The present lines enter the outer branch, find a count of 3, and set K0E0_MST_SIZE_TANKA_B.SUCCESS. Under the new lines isNormal is true, the count is again 3, and the function returns the status passed as success, which is the same constant. With 0 rows, the present lines set SUCCESS_NO_DATA, and the new ones return the successNoData argument, again the same constant.

Now take a tree read where the return value is not normal. The present lines skip the count and set K0E0_GET_MEISHO_TEKIYO_TREE.ERROR_DB. The new lines leave the function at its first test with the errorDb argument, also without counting. In both versions retMst then goes on to returnResponse once the using block has closed, so the returned data does not depend on which status was chosen.

I keep Count() == 0 and do not switch to Any(). For a list in memory the two agree, but if the result were produced lazily, Count would walk all of it while the accessor is still open and Any would stop at the first element. How ExecProcedure builds its result would have to be checked before changing that. The aim here is to relocate a rule without altering its effects, so the same call stays, and it still runs inside the using block.

The three candidates within a set probably share a type, so the compiler would not object if two of them were swapped at a call. That is a new hazard compared with the ladders, where each constant sits under its own comment. I answer it by naming the arguments success, successNoData and errorDb at both calls. A generic status type lets the function serve both sets without declaring what that type is; inference does rely on the three constants of a set agreeing on one.

For the write, a conditional expression is enough. A normal return gives K0E0_MST_SIZE_TANKA_B.SUCCESS and anything else gives ERROR_DB, exactly as now. Sending it through the read function would need a made-up row collection and a no-data status that has no meaning for a write. The remark just after the using block, that success rests on the return value alone, remains correct and explains why the write stays apart.

The comments need some care as well. The header describes how every method maps the return value, and it should say that setStatus is called once per method and where the rule for reads lives. The explanation of why zero rows is a success belongs beside the shared rule, with the 3-row and 0-row example. The note that the tree read uses a status set other than this class's own stays at that read, because that is still the surprising part there.

The master maintenance tests tie GetMstSizeTankaBList to SUCCESS, SUCCESS_NO_DATA and ERROR_DB, and WriteMstSizeTankaB to SUCCESS and ERROR_DB. Those expectations should hold untouched. Worth pinning for both reads are the three outcomes, each checked against its own status set so a crossed constant shows up, plus a failed return whose rows throw when enumerated. That last case should still produce ERROR_DB from the status choice, and it is the one that guards the order of evaluation.

@@ -3,7 +3,8 @@
  * batch of UdtMstSizeTankaB rows, each by running one stored procedure through the accessor from
  * getDataBaseAccess. Every method opens the accessor in a using block, binds its parameters,
  * executes, maps db.ReturnValue to a status with setStatus, and calls returnResponse after the
- * accessor is disposed.
+ * accessor is disposed. Each method calls setStatus at one point only. Both reads choose their
+ * status through selectReadStatus, which holds the rule for rows, no rows and a non-normal return.
  */
 using System;
 using System.Collections.Generic;
@@ -48,27 +49,13 @@
                 retMst = db.ExecProcedure<UdtMstSizeTankaB>();
 
                 //(返却結果 == 0 )ならば、DB取得成功
-                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-                {
-                    // The row count is checked only after a normal return value. For example, 3
-                    // rows give SUCCESS and 0 rows give SUCCESS_NO_DATA, which is a success status
-                    // rather than an error.
-                    if (retMst.Count() == 0)
-                    {
-                        //取得データ無し
-                        setStatus(K0E0_MST_SIZE_TANKA_B.SUCCESS_NO_DATA);
-                    }
-                    else
-                    {
-                        //取得データ有り
-                        setStatus(K0E0_MST_SIZE_TANKA_B.SUCCESS);
-                    }
-                }
-                else
-                {
-                    //エラー発生
-                    setStatus(K0E0_MST_SIZE_TANKA_B.ERROR_DB);
-                }
+                var isNormal = db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL;
+
+                //ステータス設定
+                setStatus(selectReadStatus(isNormal, retMst,
+                    success: K0E0_MST_SIZE_TANKA_B.SUCCESS,
+                    successNoData: K0E0_MST_SIZE_TANKA_B.SUCCESS_NO_DATA,
+                    errorDb: K0E0_MST_SIZE_TANKA_B.ERROR_DB));
             }
             // retMst is handed on under every status, including ERROR_DB.
             return returnResponse(retMst);
@@ -96,28 +83,50 @@
                 retMst = db.ExecProcedure<UdtMeishoTekiyoTree>();
 
                 //(返却結果 == 0 )ならば、DB取得成功
-                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-                {
-                    // This uses the K0E0_GET_MEISHO_TEKIYO_TREE status set, not this class's own,
-                    // with the same three-way split between rows, no rows and a non-normal return.
-                    if (retMst.Count() == 0)
-                    {
-                        //取得データ無し
-                        setStatus(K0E0_GET_MEISHO_TEKIYO_TREE.SUCCESS_NO_DATA);
-                    }
-                    else
-                    {
-                        //取得データ有り
-                        setStatus(K0E0_GET_MEISHO_TEKIYO_TREE.SUCCESS);
-                    }
-                }
-                else
-                {
-                    //エラー発生
-                    setStatus(K0E0_GET_MEISHO_TEKIYO_TREE.ERROR_DB);
-                }
+                var isNormal = db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL;
+
+                //ステータス設定
+                // This uses the K0E0_GET_MEISHO_TEKIYO_TREE status set, not this class's own.
+                setStatus(selectReadStatus(isNormal, retMst,
+                    success: K0E0_GET_MEISHO_TEKIYO_TREE.SUCCESS,
+                    successNoData: K0E0_GET_MEISHO_TEKIYO_TREE.SUCCESS_NO_DATA,
+                    errorDb: K0E0_GET_MEISHO_TEKIYO_TREE.ERROR_DB));
             }
             return returnResponse(retMst);
+        }
+
+        /// <summary>
+        /// 読込結果に対応するステータス選択
+        /// </summary>
+        /// <typeparam name="TRow">取得データの型</typeparam>
+        /// <typeparam name="TStatus">ステータスの型</typeparam>
+        /// <param name="isNormal">ストアドの返却結果が正常ならばtrue</param>
+        /// <param name="rows">取得データ</param>
+        /// <param name="success">取得データ有りのステータス</param>
+        /// <param name="successNoData">取得データ無しのステータス</param>
+        /// <param name="errorDb">エラー発生のステータス</param>
+        /// <returns>設定するステータス</returns>
+        private static TStatus selectReadStatus<TRow, TStatus>(bool isNormal, IEnumerable<TRow> rows,
+            TStatus success, TStatus successNoData, TStatus errorDb)
+        {
+            // The rows are counted only after a normal return value, so they are passed in as they
+            // are and not as a count.
+            if (!isNormal)
+            {
+                //エラー発生
+                return errorDb;
+            }
+
+            // For example, 3 rows give success and 0 rows give successNoData, which is a success
+            // status rather than an error.
+            if (rows.Count() == 0)
+            {
+                //取得データ無し
+                return successNoData;
+            }
+
+            //取得データ有り
+            return success;
         }
 
         /// <summary>
@@ -145,16 +154,12 @@
                 db.ExecProcedure();
 
                 //(返却結果 == 0 )ならば、DB更新成功
-                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-                {
-                    //更新成功
-                    setStatus(K0E0_MST_SIZE_TANKA_B.SUCCESS);
-                }
-                else
-                {
-                    //エラー発生
-                    setStatus(K0E0_MST_SIZE_TANKA_B.ERROR_DB);
-                }
+                var isNormal = db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL;
+
+                //ステータス設定
+                setStatus(isNormal
+                    ? K0E0_MST_SIZE_TANKA_B.SUCCESS
+                    : K0E0_MST_SIZE_TANKA_B.ERROR_DB);
             }
             // A write has no rows to count, so success rests on the return value alone.
             returnResponse();
